The plugin-type translator lists its supported properties twice. `IsPropertySupported` has one switch, and `GetEntityKeys` has a second switch whose default case throws. A comment asks that the two be kept in step by hand. Adding a property to one and forgetting the other gives a property that is reported as supported but throws when translated, or one that is never offered at all.

The supported properties and their resource keys should be declared once, so both answers always agree. Translations, exception types and messages must stay exactly as they are today.

Today the class answers two related questions in two separate places. `IsPropertySupported` switches over `TranslatableProperty` and returns true for Name, Description, Icon and WindowsMessage. `GetEntityKeys` switches over the same four values to build a resource key, and its default case throws a `NotSupportedException`.

The comment at the top of `IsPropertySupported` says plainly that the two must stay in step. That is the weakness. The set of supported properties is written twice, and nothing ties the two copies together except that comment.

The mismatch can go either way. Suppose a maintainer adds a case to `GetEntityKeys` but not to `IsPropertySupported`. The translation is then probably never asked for, because the base class most likely consults `IsPropertySupported` first. Suppose instead the case goes into `IsPropertySupported` only. The property is then advertised as supported but throws on every translation.

What I want is one declaration per supported property, holding the recipe for its key. Both methods should read from it: `IsPropertySupported` asks whether an entry exists, and `GetEntityKeys` looks up the entry and applies it.

A static readonly `Dictionary<TranslatableProperty, Func<HWSystem.HWSystemPluginType, string>>` does this directly. Each entry maps a property to a small lambda that turns a plugin type into its key:
- Name gives `plugin.Key + "_Name"`.
- Description gives `plugin.Key + "_Description"`.
- Icon and WindowsMessage ignore the plugin and return their fixed keys.

I also pull three literals into private constants: the two fixed keys and the "Irrelevant" entry key. That way the table and the method body name them instead of scattering strings. `Func` comes from `System` and `Dictionary` from `System.Collections.Generic`, and both are already imported, so no new using is needed.

I considered a simpler route: keep the switch in `GetEntityKeys` and have `IsPropertySupported` call it in a try/catch, or probe it. I reject that. It would need a real entity just to answer a property question, and it would use an exception for ordinary control flow.

Another option is a static array of supported properties next to the existing switch. That only moves the duplication, because the switch would still have to match the array. The dictionary of key builders is the only shape where adding a property is a single line that both methods pick up automatically.

Behaviour must not move at all, so I keep the order of operations in `GetEntityKeys` exactly as it is:
1. The direct cast `(HWSystem.HWSystemPluginType)entity` stays first. A wrong entity type still ends in `InvalidCastException`, which the program's tests assert for `Translate(plugin, TranslatableProperty.Name)`.
2. The null check still follows. `Translate(null, TranslatableProperty.Name)` still gets its `NotSupportedException` with the "Entity '...' is not supported" text.
3. Only then does the property lookup happen.

Because the lookup comes after the entity checks, a null entity with an unsupported property still reports the entity problem first, just as the old switch did.

When the lookup fails, I throw the same `NotSupportedException` with the same "Property '...' in entity '...' is not supported by this TranslatorPlugin" message. I keep the comment noting that this differs from the provider translator, which returns an empty dictionary.

For a supported property, the result is a fresh `Dictionary<object, string>` with one entry under "Irrelevant", exactly as now. For example, take a plugin whose Key is "Foo":
- Name gives the single pair "Irrelevant" → "Foo_Name", both today and after the change.
- Icon gives "Irrelevant" → "FunctionBlockIcon" in both versions, whatever the plugin's Key.
- WindowsMessage gives "Entity_HWSystemPluginType" in both.

For `TranslatableProperty.ResourceIconName`, `IsPropertySupported` returns false today because the switch falls to its default case. After the change it returns false because the table has no entry. `Translate(plugin.Type, TranslatableProperty.ResourceIconName)` is expected to give null, and that outcome rests on this same answer, so it should hold. If `GetEntityKeys` were ever called for that property, it would still throw the identical message.

`ResolveResourceFilenames` is not part of this problem. It already uses the safe cast and returns the plugin's own Domain, so I leave it alone.

The comments that explained the key shapes now sit beside the table entries they describe. The old "must stay in step" comment becomes false once there is a single source, so I replace it with one saying that both methods read the same table.

Some edge cases:
- Thread safety: the dictionary is built once in the static initializer and only read afterwards, so concurrent translations are fine.
- Initialization order: the constants are compile-time constants, so it does not matter that the lambdas refer to them.
- A plugin with a null Key: it still produces "_Name", since string concatenation treats null as empty, exactly as before.

A test should pin down the agreement the change is for. For every `TranslatableProperty` value, `IsPropertySupported` should be true exactly when `GetEntityKeys` does not throw for a valid plugin. The test should also check the four concrete key strings for a known Key, and that the existing exception types for a wrong-typed entity and a null entity are unchanged.

@@ -12,24 +12,47 @@
     public class HWSystemTypePluginTranslator : TranslatorPlugin
     {
         /// <summary>
+        /// The dictionary key under which the single entity key is returned.
+        /// </summary>
+        private const string EntityKeyName = "Irrelevant";
+
+        /// <summary>
+        /// Resource key of the icon shared by all plugin types.
+        /// </summary>
+        private const string IconKey = "FunctionBlockIcon";
+
+        /// <summary>
+        /// Resource key of the message text shared by all plugin types.
+        /// </summary>
+        private const string WindowsMessageKey = "Entity_HWSystemPluginType";
+
+        /// <summary>
+        /// The supported properties and how the resource key of each is built from a plugin type.
+        /// This table is the single source for both <see cref="IsPropertySupported"/> and
+        /// <see cref="GetEntityKeys"/>.
+        /// </summary>
+        private static readonly Dictionary<TranslatableProperty, Func<HWSystem.HWSystemPluginType, string>> KeyBuilders =
+            new Dictionary<TranslatableProperty, Func<HWSystem.HWSystemPluginType, string>>
+            {
+                // Keys are built from the plugin Key, for example a Key "Foo" gives "Foo_Name"
+                // and "Foo_Description".
+                { TranslatableProperty.Name, plugin => plugin.Key + "_Name" },
+                { TranslatableProperty.Description, plugin => plugin.Key + "_Description" },
+                // Icon and message keys are fixed and the same for every plugin type.
+                { TranslatableProperty.Icon, plugin => IconKey },
+                { TranslatableProperty.WindowsMessage, plugin => WindowsMessageKey }
+            };
+
+        /// <summary>
         /// Checks if the given <see cref="TranslatableProperty"/> is supported.
         /// </summary>
         /// <param name="property">The property to be checked.</param>
         /// <returns>true, if the property is supported, false otherwise.</returns>
         public override bool IsPropertySupported(TranslatableProperty property)
         {
-            // Must stay in step with the switch in GetEntityKeys, whose default case throws for
-            // every property not listed here.
-            switch (property)
-            {
-                case TranslatableProperty.Name:
-                case TranslatableProperty.Description:
-                case TranslatableProperty.Icon:
-                case TranslatableProperty.WindowsMessage:
-                    return true;
-                default:
-                    return false;
-            }
+            // GetEntityKeys reads the same table, so a property is supported exactly when a key
+            // can be built for it.
+            return KeyBuilders.ContainsKey(property);
         }
         /// <summary>
         /// Resolve resource filenames for the given entity and domain.
@@ -76,29 +99,15 @@
             {
                 throw new NotSupportedException("Entity '" + entity + "' is not supported by this TranslatorPlugin");
             }
+            Func<HWSystem.HWSystemPluginType, string> buildKey;
+            if (!KeyBuilders.TryGetValue(property, out buildKey))
+            {
+                // Unlike the provider translator, an unsupported property throws instead of
+                // returning an empty dictionary.
+                throw new NotSupportedException("Property '" + property + "' in entity '" + entity + "' is not supported by this TranslatorPlugin");
+            }
             var keys = new Dictionary<object, string>();
-            switch (property)
-            {
-                case TranslatableProperty.Name:
-                    // Keys are built from the plugin Key, for example a Key "Foo" gives "Foo_Name"
-                    // and "Foo_Description".
-                    keys.Add("Irrelevant", plugin.Key + "_Name");
-                    break;
-                case TranslatableProperty.Description:
-                    keys.Add("Irrelevant", plugin.Key + "_Description");
-                    break;
-                case TranslatableProperty.Icon:
-                    // Icon and message keys are fixed and the same for every plugin type.
-                    keys.Add("Irrelevant", "FunctionBlockIcon");
-                    break;
-                case TranslatableProperty.WindowsMessage:
-                    keys.Add("Irrelevant", "Entity_HWSystemPluginType");
-                    break;
-                default:
-                    // Unlike the provider translator, an unsupported property throws instead of
-                    // returning an empty dictionary.
-                    throw new NotSupportedException("Property '" + property + "' in entity '" + entity + "' is not supported by this TranslatorPlugin");
-            }
+            keys.Add(EntityKeyName, buildKey(plugin));
             return keys;
         }
     }
